An empty or reversed window among the parent's own windows still counts as owned time when the ghosts are planned. A zero-length one inside a child splits that child's ghost into two touching bands and takes the child off the survivor list, although the parent owns nothing there. Such windows should have no effect, just as empty children have none. The planning also goes through the parent's full window list afresh for every child, which is wasteful on busy channels; that preparation should happen once per plan. Results for ordinary windows must stay exactly as they are.

The two sides of the plan treat degenerate windows differently. For a child, the loop skips anything where `c.EndTick <= c.StartTick`, and the comment there says empty or reversed windows are neither painted nor reported. For the parent there is no such check. Each pair in `parentOwned` goes straight into the test `ps < c.EndTick && pe > c.StartTick`, and a zero-length pair strictly inside a child passes it.

Take one child [0,16) on row 3 and a parent window (8,8). The test reads 8 < 16 and 8 > 0, so `overParent` becomes true and the child is not added to `survivors`. `Subtract` then sees a cut with s = 8 and e = 8. Neither skip condition holds, so it adds (0,8), moves the cursor to 8, and finally adds (8,16). Because the documented rule is that touching pieces stay apart, the caller gets two runs, [0,8) and [8,16), and an empty survivor list. Nothing was subtracted, yet the ghost has a seam and the child has lost its place among the survivors.

A reversed parent window such as (12,8) is subtler. It also passes the overlap test against [0,16), since 12 < 16 and 8 > 0. `Subtract` adds (0,12), sets the cursor to 8 and then adds (8,16). Those pieces overlap, so they merge back into [0,16) and the picture looks right, but the child is still missing from the survivors. The documented meaning of that list is children that overlap none of the parent's windows, and an interval that contains no tick cannot be overlapped.

The second problem is the shape of the work. The overlap test scans `parentOwned` from the front for each child, and for every child that does overlap, `Subtract` copies the whole list and sorts the copy. The parent's windows do not change between children, so the same sorted order is rebuilt again and again. With many children over many parent windows, that is the dominant cost of the method, and all of it is repeated.

Both problems point to the same remedy: put the parent's windows into a clean form once, before the child loop, and let both questions be answered from it. That form is a sorted list with the empty and reversed windows dropped and overlapping or touching ones joined. I could instead add an `e > s` condition to the overlap test and another to `Subtract`, which would fix the seam in two lines. But then the same rule lives in two places that must agree, and the copy and sort per child remain. Cleaning the list once gives one place where "owned" is defined.

Joining the windows has a useful consequence. In a sorted list of separate intervals the ends rise along with the starts, so a binary search can find the first window that ends after a child's start. Every earlier window ends at or before that start, and every later one starts further on. So that single window decides whether the child is clear of the parent: either there is none, or it starts at or after the child's end. If it does overlap, the same index is where subtraction begins, and the walk stops at the first window starting at or after the end. I prefer the search to a cursor that advances with the children, because the survivor indices are promised in input order and nothing says the children arrive sorted.

`Subtract` gets simpler as well. It no longer has to skip cuts behind the cursor or guard against the cursor moving back, because a window nested in another has already been absorbed. The existing example still holds: for [0,20) with cuts [5,12) and [6,8), the present code skips the second cut and returns [0,5) and [12,20). Under the new lines the two cuts become [5,12), the search lands on it, and the same two pieces come out. A window that begins before the child adds no leading piece, since its start is not past the cursor, and one that runs beyond the child leaves the cursor at or past the end, so no tail is added.

Joining touching parent windows is safe too. With [5,8) and [8,12), the present code adds nothing for the second cut because its start equals the cursor, and one joined [5,12) gives the same remainder. That is different from touching ghost pieces, which must stay apart as the summary says, so the join applies only to owned time. The caller's list is still left unsorted, because the cleaned windows go into lists of their own.

For callers the signature of `Plan` is the same, and results change only where the parent list holds an empty or reversed window. In the first example the caller now gets one run [0,16) on row 3 and survivor index 0. Whether such windows occur in practice depends on how the parent's clips are gathered, which I would still want to check, but the summary should state the rule either way, so I extend it.

Tests should pin the (8,8) and (12,8) cases with both outputs, a child given only degenerate parent windows, and a parent list that mixes a degenerate window with a real one. For the unchanged side I would cover unsorted, nested and touching parent windows, a child fully covered, a child whose edge exactly meets a parent window and which therefore stays a survivor, and children supplied out of start order. A comparison of many small random inputs against a simple tick-by-tick model of ownership would guard the search bounds well.

@@ -20,13 +20,17 @@
     /// child's window minus the parent's own windows, sorted by start and merged wherever
     /// pieces overlap (touching pieces stay apart); a merged run whose pieces come from
     /// different rows gets row -1 — and (b) the indices, in input order, of the children
-    /// that overlap none of the parent's windows.
+    /// that overlap none of the parent's windows. The parent's windows may come in any order
+    /// and may overlap; empty or reversed ones own nothing, so they neither cut a ghost nor
+    /// keep a child from being a survivor.
     /// </summary>
     public static (List<Run> Runs, List<int> PointerSurvivorIndices) Plan(
         IReadOnlyList<ChildSpan> children, IReadOnlyList<(int Start, int End)> parentOwned)
     {
         ArgumentNullException.ThrowIfNull(children);
         ArgumentNullException.ThrowIfNull(parentOwned);
+        // The parent's windows are the same for every child, so they are put in order once.
+        var owned = MergeOwned(parentOwned);
         var survivors = new List<int>();   // stable child INDICES, input order
         var pieces = new List<(int S, int E, int Row)>();   // still-painted sub-segments
         for (int ci = 0; ci < children.Count; ci++)
@@ -34,17 +38,16 @@
             var c = children[ci];
             // Empty or reversed windows are neither painted nor reported as survivors.
             if (c.EndTick <= c.StartTick) continue;
-            bool overParent = false;
-            foreach (var (ps, pe) in parentOwned)
-                if (ps < c.EndTick && pe > c.StartTick) { overParent = true; break; }
-            if (!overParent)
+            // One window decides: all before it end by the child's start, all after it start later.
+            int first = FirstEndingAfter(owned, c.StartTick);
+            if (first == owned.Count || owned[first].S >= c.EndTick)
             {
                 survivors.Add(ci);   // clear of every parent window — painted whole
                 pieces.Add((c.StartTick, c.EndTick, c.SourceRow));
                 continue;
             }
             // A child fully covered by the parent yields no pieces and paints nothing.
-            foreach (var (s, e) in Subtract(c.StartTick, c.EndTick, parentOwned))
+            foreach (var (s, e) in Subtract(c.StartTick, c.EndTick, owned, first))
                 pieces.Add((s, e, c.SourceRow));   // within: whatever of it the parent does NOT paint
         }
         // Ordering by [start, end] lets one sweep merge overlapping pieces into runs.
@@ -72,24 +75,53 @@
         return (runs, survivors);
     }
 
-    /// <summary>[start, end) minus the union of the cut intervals — whatever the parent does NOT paint.</summary>
-    private static List<(int S, int E)> Subtract(int start, int end, IReadOnlyList<(int S, int E)> cuts)
+    /// <summary>
+    /// The parent's windows as sorted, separate intervals: empty and reversed ones dropped,
+    /// overlapping and touching ones joined. For example, [6,8), [5,12) and [12,14) give [5,14).
+    /// </summary>
+    private static List<(int S, int E)> MergeOwned(IReadOnlyList<(int Start, int End)> windows)
     {
         // Works on a copy so the caller's list is never re-sorted.
-        var cs = new List<(int S, int E)>(cuts);
-        cs.Sort((a, b) => a.S.CompareTo(b.S));
+        var sorted = new List<(int S, int E)>(windows.Count);
+        foreach (var (s, e) in windows)
+            if (e > s) sorted.Add((s, e));
+        sorted.Sort((a, b) => a.S.CompareTo(b.S));
+        var owned = new List<(int S, int E)>(sorted.Count);
+        foreach (var (s, e) in sorted)
+        {
+            // Max keeps the end from moving back when a window lies inside an earlier one.
+            if (owned.Count > 0 && s <= owned[^1].E)
+                owned[^1] = (owned[^1].S, Math.Max(owned[^1].E, e));
+            else
+                owned.Add((s, e));
+        }
+        return owned;
+    }
+
+    /// <summary>Index of the first merged window that ends after tick, or the count if none does.</summary>
+    private static int FirstEndingAfter(List<(int S, int E)> owned, int tick)
+    {
+        int lo = 0, hi = owned.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (owned[mid].E > tick) hi = mid;
+            else lo = mid + 1;
+        }
+        return lo;
+    }
+
+    /// <summary>[start, end) minus the merged windows from index first on — whatever the parent does NOT paint.</summary>
+    private static List<(int S, int E)> Subtract(int start, int end, List<(int S, int E)> owned, int first)
+    {
         var rest = new List<(int S, int E)>();
         int rs = start;
-        foreach (var (s, e) in cs)
+        for (int i = first; i < owned.Count && owned[i].S < end; i++)
         {
-            // Cuts ending at or before the cursor, or starting at or after the end, leave nothing
-            // to remove.
-            if (e <= rs || s >= end) continue;
+            var (s, e) = owned[i];
+            // Only the first window can start at or before the cursor; it leaves no piece ahead of it.
             if (s > rs) rest.Add((rs, s));
-            // Max keeps the cursor from moving back when a cut lies inside an earlier one. For
-            // example, [0,20) minus [5,12) and [6,8) gives [0,5) and [12,20).
-            rs = Math.Max(rs, e);
-            if (rs >= end) break;
+            rs = e;
         }
         if (rs < end) rest.Add((rs, end));
         return rest;
